The query parameters for listing a buyer company's usual suppliers offer no way of their own to say how many suppliers are wanted, so a page that needs only the first few must carry that number separately and cut the list itself. Let the parameters carry an optional maximum and be able to cut a supplier sequence to it, keeping its order. It should also be possible to give the maximum when wrapping the parameters in their value node. No maximum stays the default, a maximum below one is refused, and parameters serialized earlier must still load.

CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModel has an empty body today, so whatever it can express comes from its generated base. That base probably holds the buyer company code and little else, and I still have to check that it has no member for a row limit. As the class stands, it adds nothing that tells a consumer how many suppliers to list, and the number has to travel beside the model instead of in it.

The limit belongs in this class and not in the generated base. The base sits in the Generated namespace, and anything written there by hand is likely to be lost when it is produced again. I also don't want it on the value node alone, because the node only wraps a model. A caller that holds the bare model would then have no access to the limit.

I use a nullable int property, MaxSuppliers, where null means no limit. An int with zero as the "no limit" value would be shorter, but a zero computed by mistake would then silently list everything. With int?, the setter can refuse anything below 1 with an ArgumentOutOfRangeException. The comparison value < 1 is false when value is null, so clearing the limit works without a separate branch. The exception is thrown before the field is assigned, so a refused value leaves the previous limit in place.

A property that only stores a number would leave every consumer to write the same null test and cut, so the model also gets LimitSuppliers. It is generic over the element type, because the parameters class has no reason to know which supplier type a consumer lists. It uses Take from System.Linq, which keeps the order of the sequence and copes with one shorter than the limit. Given five suppliers A to E, a model with MaxSuppliers set to 3 yields A, B and C, and one set to 10 yields all five. With no limit the method returns the very sequence it was given. Today the class has nothing to ask, so the caller gets all five and has to cut them itself.

Serialization needs care, because the class is marked Serializable and now gains a field. When its AssemblyFormat is set to Full, the binary formatter throws a SerializationException when a stream lacks a field that the type declares. Marking maxSuppliers with OptionalField avoids that: an instance stored earlier loads with the field at null, which means no limit and is exactly how that instance behaved when it was stored. The attribute lives in System.Runtime.Serialization, so that namespace joins System.Linq and System.Collections.Generic in the custom using region.

For the value node I add a constructor that takes the model and the limit. It passes the model to the base just as the existing one-argument constructor does, then sets MaxSuppliers on that same instance. Two consequences follow: the caller's model is changed, not a copy, and passing null as the limit clears one set earlier. The model must not be null here, since the constructor writes to it, and the parameter comment says so. I considered giving the existing constructor an optional parameter, but that would change its compiled signature, so a separate overload is safer.

Existing callers are unaffected by all this. The adapter creates the model with its parameterless constructor and wraps it with the one-argument node constructor, and both remain as they are, so those models simply have no limit. The list itself gets shorter only once the code that loads the suppliers calls LimitSuppliers, which is a separate step.

I considered putting the range rule in the validator, whose comment says that the generated OnValidate returns true for any node. The setter is the better place, because it stops a bad number where it enters, whether or not anyone runs validation. I extend the validator's comment to say this, so that nobody adds a second check there. The header comment also has to change, since it claims that only the value node adds code and counts two constructors. One thing to check elsewhere is whether any view renders every property of this model automatically, because MaxSuppliers would then appear as a new field.

Tests should pin down that a new model has a null MaxSuppliers and that LimitSuppliers then returns the same sequence object. They should check that 1 is accepted, that 0 and -1 throw, and that a refused value leaves an earlier limit of 3 untouched. For the node, wrapping a model with a limit of 3 should leave that model's MaxSuppliers at 3. A binary round trip should keep the limit, and a stream saved before the field existed should load with none.

@@ -3,8 +3,10 @@
  * parameters model: the model, its value node, a collection, a value-node collection and a
  * validator. Each inherits all behaviour from a generated base in the Generated namespace. The
  * value node wraps one model instance in the node tree, and the value-node collection is typed on
- * that value node and the model. Only the value node adds code: two constructors that pass
- * straight to its base, one of them handing over the model to wrap.
+ * that value node and the model. Two classes add code of their own. The model carries an optional
+ * limit on the number of suppliers to list and can apply it to a sequence. The value node has
+ * three constructors: an empty one, one that hands its base the model to wrap, and one that also
+ * sets the limit on that model.
  */
 using System;
 using System.Web;
@@ -15,6 +17,9 @@
 #endregion Using Statements Pertaining to the Property Value Rules
 
 #region Custom Using Statements
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 #endregion Custom Using Statements
 
 namespace AlneDex.Mvc.Community.BiSupport.Models
@@ -28,6 +33,37 @@
     [Serializable()]    
     public class CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModel : CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModelGenerated
     {
+        /// <summary>
+        /// Optional, so that instances serialized before the limit existed still deserialize; they
+        /// come back without a limit.
+        /// </summary>
+        [OptionalField]
+        private int? maxSuppliers;
+
+        /// <summary>
+        /// Largest number of suppliers to list, or null (the default) for no limit.
+        /// </summary>
+        public int? MaxSuppliers
+        {
+            get { return this.maxSuppliers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSuppliers must be at least 1, or null for no limit.");
+                }
+                this.maxSuppliers = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading suppliers up to MaxSuppliers, in the order given, or the sequence
+        /// itself when there is no limit.
+        /// </summary>
+        public IEnumerable<TSupplier> LimitSuppliers<TSupplier>(IEnumerable<TSupplier> suppliers)
+        {
+            return this.maxSuppliers.HasValue ? suppliers.Take(this.maxSuppliers.Value) : suppliers;
+        }
     }
     /// <summary>
     /// Holds one parameters model as a tree value; its base is MVCModelValueNodeBase of this model
@@ -48,6 +84,15 @@
         /// </summary>
         /// <param name="value"></param>
         public CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModelValueNode(CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModel value) : base(value) { }
+        /// <summary>
+        /// Constructor that initializes the node with a value and sets the supplier limit on it.
+        /// </summary>
+        /// <param name="value">Model to wrap; must not be null.</param>
+        /// <param name="maxSuppliers">At least 1, or null for no limit.</param>
+        public CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModelValueNode(CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModel value, int? maxSuppliers) : base(value)
+        {
+            value.MaxSuppliers = maxSuppliers;
+        }
         #endregion
     }
     /// <summary>
@@ -67,7 +112,8 @@
     }
     /// <summary>
     /// The generated OnValidate returns true for any node, so this model always passes validation
-    /// unless this class overrides it.
+    /// unless this class overrides it. The supplier limit needs no rule here, because the model's
+    /// MaxSuppliers setter refuses a value below 1.
     /// </summary>
     [Serializable()]
     public class CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModelValidator : CompanyUsualSuppliersListByBuyerCompanyCodeQueryParametersModelValidatorGenerated
